Advanced search drops numeric, popularity and temperature criteria whose operator does not need the value that is missing. "Is at least 3" on a numeric or popularity field gives no condition unless a second value is also set, and "is empty" or "is not empty" gives nothing on any of the three kinds while the values are blank. The readable descriptions go blank the same way.

An operator should depend only on the values it uses, in both the SQL condition and the description. Where a value it does use is missing, including either end of a range, the result should stay empty. Fully filled criteria must give what they give today.

The numeric SQL handler reads ValueParam1 and ValueParam2 and returns an empty string as soon as either one is null. That test runs before the operator is looked at, so it applies equally to a range, which needs two numbers, to "is at least", which needs one, and to IsEmpty, which needs none. The comment above the guard says as much. The rule is right for exactly one operator and wrong for the rest.

Popularity has the same guard on PopularityParam1 and PopularityParam2, in the SQL handler and again in the text handler. The numeric text handler repeats it too, and its summary describes the need for both values even with single-value operators. Temperature has only one parameter, so a missing second value cannot hurt it, but both of its handlers return early on a null value, which makes IsEmpty and IsNotEmpty depend on a number they never print.

Take a numeric field with the operator IsAtLeast, ValueParam1 set to 3 and ValueParam2 null. Today the guard sees the null second value and the handler returns an empty string. The arm that would produce " >= 3" is never reached, although everything it prints is available. The text handler does the same, so "is at least 3" is lost as well. With the new arms the first value alone is enough, and the results are " >= 3" and "is at least 3".

The second example is IsEmpty on the same field with both values null, which is the natural state for an operator that takes no input. Today the result is an empty string. Afterwards it is " <= 0 " in SQL and "is empty" in the description, the same strings that already come out when two irrelevant numbers happen to be set. For temperature with a null value, IsEmpty goes from nothing to " = 0", and IsNotEmpty to " > 0".

What the user experiences depends on the calling code, which I still have to check. An empty fragment probably means the criterion is skipped, so the search returns more than was asked for, or else a bare column name ends up in the query. Either outcome is bad, and the blank description gives no hint of the reason. The correct place to repair it is where the fragment is decided, because only there is it known which operator uses which value.

I want the requirement to sit next to the operator that has it. In the numeric handlers each single-value arm gets a condition that the first value is present, the range arm requires both, and the two empty arms have no condition at all. When a condition fails, the switch falls through to the existing default arm, which already returns string.Empty. Missing input and unknown operators therefore share one exit, and the separate guard has nothing left to do.

The obvious alternative is to keep the guard and teach it about operators: leave early for IsEmpty and IsNotEmpty, then test the second value only for a range. That works, but it states the operator list twice, once in the guard and once in the switch, and it needs some filler number for the second value in the cases that do not use it. Conditions on the arms avoid both problems and leave the shape of each switch as it is.

Another tempting shortcut is to turn a missing value into 0 and carry on. I reject that because 0 is a real search value. A half-filled "is" criterion would become " = 0" and filter on something nobody typed, and a range with only its lower bound of 2 would read as 2 up to 0 and match nothing. An absent value that the operator needs has to remain distinguishable from zero, so it stays null until the arm tests it.

Popularity needs slightly more care because its values pass through HeliumHelpers.UpsizeObscure before they are printed. I convert each one only when it is present and otherwise keep a null int?, and the arms then test the converted values. The cast on the null branch gives the conditional expression an explicit nullable type. For an Is criterion with only the first value set, the fragment carries the converted first value, where today it is empty. The conversion itself is untouched, so the numbers for complete criteria do not move.

In the temperature SQL handler the cure is mostly a matter of order. The empty tests already stand apart from the bands as two early returns, but they come after the null check. I read the operator first, answer IsEmpty and IsNotEmpty, and only then fetch the value and leave if it is null. Everything after that point still has a plain int to work with, so the zero case and the half-star bounds need no alteration. The temperature text handler gets conditions on its four value arms, in the same manner as the others.

There are cases that must not change. A range with either bound missing still yields an empty string, as does any single-value operator without its first value, even if the second one happens to be set. Criteria with every value present take the same arms and print the same strings, including the leading and trailing spaces in the empty tests. Zero counts as present, since the checks are against null only.

One side effect deserves attention. The operator is now read even when the values are null, whereas the early returns used to come first. A holder with null values and no operator object at all would fail where it used to give an empty string. Such a holder is probably not a legitimate input, since a criterion without an operator says nothing, and the same holder with values filled in already fails today. I still want to check how the callers build these holders.

The SQL and text handlers have to move together. If only the SQL side were repaired, a search would filter on a condition that its own description omits, which is harder to understand than the present state where both are blank. The comments need the same attention: those that describe both values, or the temperature value, as always required become false, so they should say which operators need what. The explanation of the inclusive range bounds stays true and stays in place.

Tests should pin down the matrix of operator against missing value for each of the three kinds, in SQL and in text. The essential rows are a single-value operator with only the first value, the same operator with only the second, a range with each bound missing in turn, and both empty operators with nothing set. A few fully filled criteria belong beside them, for example a range of 2 and 5 on a numeric field, which must keep reading "is in the range 2-5" and keep both inclusive bounds in SQL.

@@ -112,24 +112,19 @@
             int? v1 = field.ValueParam1;
             int? v2 = field.ValueParam2;
 
-            // Either missing parameter gives an empty fragment for every operator, including
-            // IsEmpty and IsNotEmpty, which do not use the values.
-            if (v1 == null || v2 == null)
-                return string.Empty;
-
-            int val1 = v1.Value;
-            int val2 = v2.Value;
-
+            // Each operator requires only the values it uses: the range needs both, the other
+            // comparisons need the first, and the empty tests need none. If a required value is
+            // missing, the default case gives an empty fragment.
             // The range case repeats DbField so that, placed after the column, it reads "col >= 2
             // AND col <= 5" with both bounds inclusive. IsEmpty treats zero and negative values as
             // empty.
             return field.NumericalOperator.Operator switch
             {
-                ValueOperators.Is => $" = {val1}",
-                ValueOperators.IsNot => $" <> {val1}",
-                ValueOperators.IsAtMost => $" <= {val1}",
-                ValueOperators.IsAtLeast => $" >= {val1}",
-                ValueOperators.IsInTheRange => $" >= {val1} AND {field.AdvancedSearchField.DbField} <= {val2}",
+                ValueOperators.Is when v1 != null => $" = {v1.Value}",
+                ValueOperators.IsNot when v1 != null => $" <> {v1.Value}",
+                ValueOperators.IsAtMost when v1 != null => $" <= {v1.Value}",
+                ValueOperators.IsAtLeast when v1 != null => $" >= {v1.Value}",
+                ValueOperators.IsInTheRange when v1 != null && v2 != null => $" >= {v1.Value} AND {field.AdvancedSearchField.DbField} <= {v2.Value}",
                 ValueOperators.IsEmpty => " <= 0 ",
                 ValueOperators.IsNotEmpty => " > 0 ",
                 _ => string.Empty,
@@ -239,23 +234,23 @@
         /// </summary>
         public static string HandleTemperatureArgument(AdvancedSearchFieldHolder field)
         {
+            TemperatureOperators op = field.TemperatureOperator.Operator;
+
+            // The empty tests do not use the value, so they come before the check for a missing
+            // one and give the same fragment whether or not it is set.
+            if (op == TemperatureOperators.IsEmpty)
+                return " = 0";
+
+            if (op == TemperatureOperators.IsNotEmpty)
+                return " > 0";
+
+            // Every other operator compares with the value and yields nothing without it.
             int? v1 = field.TemperatureParam;
-            // A missing value returns empty before the operator is read, so IsEmpty and IsNotEmpty
-            // also need a value to be present.
             if (v1 == null)
                 return string.Empty;
 
-            TemperatureOperators op = field.TemperatureOperator.Operator;
             int val = v1.Value;
             string dbField = field.AdvancedSearchField.DbField;
-
-            // The empty tests come before the value checks, so they give the same fragment
-            // whatever the value is.
-            if (op == TemperatureOperators.IsEmpty)
-                return " = 0";
-
-            if (op == TemperatureOperators.IsNotEmpty)
-                return " > 0";
 
             // Zero has no band: Is and IsAtMost both mean exactly 0, IsNot means above 0, and
             // IsAtLeast matches every non-negative value.
@@ -358,22 +353,19 @@
         {
             int? p1 = field.PopularityParam1;
             int? p2 = field.PopularityParam2;
-            // Both popularity values are required for every operator, as in the numeric handler.
-            if (p1 == null || p2 == null)
-                return string.Empty;
-
             // The values pass through HeliumHelpers.UpsizeObscure, so the SQL compares converted
-            // values rather than the typed ones.
-            int val1 = HeliumHelpers.UpsizeObscure(p1.Value);
-            int val2 = HeliumHelpers.UpsizeObscure(p2.Value);
+            // values rather than the typed ones. A missing value stays null, and only the
+            // operators that use it then give an empty fragment.
+            int? val1 = p1 != null ? HeliumHelpers.UpsizeObscure(p1.Value) : (int?)null;
+            int? val2 = p2 != null ? HeliumHelpers.UpsizeObscure(p2.Value) : (int?)null;
 
             return field.PopularityOperator.Operator switch
             {
-                PopularityOperators.Is => $" = {val1}",
-                PopularityOperators.IsNot => $" <> {val1}",
-                PopularityOperators.IsAtMost => $" <= {val1}",
-                PopularityOperators.IsAtLeast => $" >= {val1}",
-                PopularityOperators.IsInTheRange => $" >= {val1} AND {field.AdvancedSearchField.DbField} <= {val2}",
+                PopularityOperators.Is when val1 != null => $" = {val1.Value}",
+                PopularityOperators.IsNot when val1 != null => $" <> {val1.Value}",
+                PopularityOperators.IsAtMost when val1 != null => $" <= {val1.Value}",
+                PopularityOperators.IsAtLeast when val1 != null => $" >= {val1.Value}",
+                PopularityOperators.IsInTheRange when val1 != null && val2 != null => $" >= {val1.Value} AND {field.AdvancedSearchField.DbField} <= {val2.Value}",
                 PopularityOperators.IsEmpty => " <= 0 ",
                 PopularityOperators.IsNotEmpty => " > 0 ",
                 _ => string.Empty,
@@ -537,27 +529,21 @@
         }
 
         /// <summary>
-        /// Like its SQL counterpart, this needs both values even for single-value operators; a
-        /// range shows as "is in the range 2-5".
+        /// Like its SQL counterpart, this needs only the values the operator uses; a range needs
+        /// both and shows as "is in the range 2-5".
         /// </summary>
         public static string HandleNumericalArgumentToText(AdvancedSearchFieldHolder field)
         {
             int? v = field.ValueParam1;
             int? v2 = field.ValueParam2;
 
-            if (v == null || v2 == null)
-                return string.Empty;
-
-            int val = v.Value;
-            int val2 = v2.Value;
-
             return field.NumericalOperator.Operator switch
             {
-                ValueOperators.Is => $"is {val}",
-                ValueOperators.IsNot => $"is not {val}",
-                ValueOperators.IsAtMost => $"is at most {val}",
-                ValueOperators.IsAtLeast => $"is at least {val}",
-                ValueOperators.IsInTheRange => $"is in the range {val}-{val2}",
+                ValueOperators.Is when v != null => $"is {v.Value}",
+                ValueOperators.IsNot when v != null => $"is not {v.Value}",
+                ValueOperators.IsAtMost when v != null => $"is at most {v.Value}",
+                ValueOperators.IsAtLeast when v != null => $"is at least {v.Value}",
+                ValueOperators.IsInTheRange when v != null && v2 != null => $"is in the range {v.Value}-{v2.Value}",
                 ValueOperators.IsEmpty => "is empty",
                 ValueOperators.IsNotEmpty => "is not empty",
                 _ => string.Empty,
@@ -622,15 +608,14 @@
         public static string HandleTemperatureArgumentToText(AdvancedSearchFieldHolder field)
         {
             var val = field.TemperatureParam;
-            if (val == null)
-                return string.Empty;
-
+
+            // The empty tests are described even when no value is set.
             return field.TemperatureOperator.Operator switch
             {
-                TemperatureOperators.Is => $"is {val.Value}",
-                TemperatureOperators.IsNot => $"is not {val.Value}",
-                TemperatureOperators.IsAtLeast => $"is at least {val.Value}",
-                TemperatureOperators.IsAtMost => $"is at most {val.Value}",
+                TemperatureOperators.Is when val != null => $"is {val.Value}",
+                TemperatureOperators.IsNot when val != null => $"is not {val.Value}",
+                TemperatureOperators.IsAtLeast when val != null => $"is at least {val.Value}",
+                TemperatureOperators.IsAtMost when val != null => $"is at most {val.Value}",
                 TemperatureOperators.IsEmpty => "is empty",
                 TemperatureOperators.IsNotEmpty => "is not empty",
                 _ => string.Empty,
@@ -684,19 +669,17 @@
         {
             int? p1 = field.PopularityParam1;
             int? p2 = field.PopularityParam2;
-            if (p1 == null || p2 == null)
-                return string.Empty;
-
-            int val1 = HeliumHelpers.UpsizeObscure(p1.Value);
-            int val2 = HeliumHelpers.UpsizeObscure(p2.Value);
+            // A missing value stays null and blanks only the operators that use it.
+            int? val1 = p1 != null ? HeliumHelpers.UpsizeObscure(p1.Value) : (int?)null;
+            int? val2 = p2 != null ? HeliumHelpers.UpsizeObscure(p2.Value) : (int?)null;
 
             return field.PopularityOperator.Operator switch
             {
-                PopularityOperators.Is => $"is {val1}",
-                PopularityOperators.IsNot => $"is not {val1}",
-                PopularityOperators.IsAtMost => $"is at most {val1}",
-                PopularityOperators.IsAtLeast => $"is at least {val1}",
-                PopularityOperators.IsInTheRange => $"is in the range {val1}-{val2}",
+                PopularityOperators.Is when val1 != null => $"is {val1.Value}",
+                PopularityOperators.IsNot when val1 != null => $"is not {val1.Value}",
+                PopularityOperators.IsAtMost when val1 != null => $"is at most {val1.Value}",
+                PopularityOperators.IsAtLeast when val1 != null => $"is at least {val1.Value}",
+                PopularityOperators.IsInTheRange when val1 != null && val2 != null => $"is in the range {val1.Value}-{val2.Value}",
                 PopularityOperators.IsEmpty => "is empty",
                 PopularityOperators.IsNotEmpty => "is not empty",
                 _ => string.Empty,
